Global references to whole objects and to primitive arrays are kept as two unrelated types. A Java array is a Java object, yet code holding an array reference has no sanctioned way to pass it where an object reference is expected. The reverse case, an object reference known to be an array, has no sanctioned path either. Today the only route is to copy the raw handle field by hand, which hides intent and invites mistakes. Both directions should exist as clear, allocation-free operations. They must be documented as sharing one reference that is deleted only once, and must carry the null reference through unchanged.

The file defines thin wrappers around JNI handles. `JniGlobalRef` wraps a global reference to any Java object. `JniPrimitiveArrayGlobalRef<TElem>` wraps a global reference to a primitive array and uses `TElem` only as a compile-time tag; its layout stays a single `IntPtr`. Each type has a constructor taking an `IntPtr`, an `IsDefault` property that tests for a zero handle, and an internal `_handle` field. The header comments limit the allowed operations to sizeof, assignment, pass by value and pass by reference.

In JNI an array is an object. Any function that takes a `jobject` takes a `jarray` too: DeleteGlobalRef, GetObjectClass, IsSameObject, calls that pass the array as an argument, and so on. Nothing in these two types says so. To hand an array reference to code that expects a `JniGlobalRef`, a caller has to write `new JniGlobalRef(arrayRef._handle)`. Going the other way, after creating a global ref from a local array reference, a caller has to write `new JniPrimitiveArrayGlobalRef<T>(globalRef._handle)`. The safe-handle code already builds an array ref straight from a raw handle, so reaching for the handle is clearly the habit. The field is internal, so this compiles, but every such site repeats the same reach into a field the header comments say should only be copied and passed.

I want one named operation for each direction, defined next to the types, so the relationship is written down once. Widening from an array ref to an object ref is always correct, because every Java array is an object. I will add `AsGlobalRef()` on `JniPrimitiveArrayGlobalRef<TElem>`. The other direction cannot be checked without a JNI call: a `JniGlobalRef` might point at a string, or at an array of a different element type. So I will add `AsPrimitiveArray<TElem>()` on `JniGlobalRef` and document that the caller vouches for the Java type. The name says "As" and not "To" on purpose. Both are views of the same handle, not conversions that create anything.

I considered user-defined conversion operators instead: an implicit one from the array ref to the object ref, and an explicit one back. They read nicely, but an implicit conversion takes part in overload resolution. A method somewhere in the assembly that is overloaded on `JniGlobalRef` and on something an array ref could also reach might quietly pick a different overload once the conversion exists. I cannot rule that out from here, and these types sit right on the JNI boundary. Named methods change nothing for existing call sites, and the ownership caveat shows up at the point of use, where it is hardest to forget.

Ownership is the main edge case. Neither method calls into JNI or creates a new global reference. They copy the `IntPtr` into a struct of the other type. After `var obj = arr.AsGlobalRef();`, both `arr` and `obj` carry the same handle, and exactly one DeleteGlobalRef must be issued, through either one. Deleting through both is a double free. The doc comments on both methods say this plainly, because the existing "Must be handled with DeleteGlobalRef" line on each type could otherwise be read as each value needing its own deletion.

The null reference must survive the trip. Both constructors store the handle unchanged, and `IsDefault` on both types is `_handle == IntPtr.Zero`. A default array ref therefore gives a `JniGlobalRef` whose `IsDefault` is true, and the reverse holds as well. That is what lets a caller check for null before or after converting. I will add a sentence to the `JniGlobalRef` summary so the null rule stated there covers the new view.

Take an example. An array ref built with handle 0x1234 gives `IsDefault` false today. Through `AsGlobalRef()` it becomes a `JniGlobalRef` with `_handle` 0x1234 and `IsDefault` false. Through `AsPrimitiveArray<int>()` it comes back as a `JniPrimitiveArrayGlobalRef<int>` with `_handle` 0x1234. A `default(JniPrimitiveArrayGlobalRef<byte>)` has handle zero. `AsGlobalRef()` gives a `JniGlobalRef` with handle zero and `IsDefault` true, the same as `new JniGlobalRef(IntPtr.Zero)` today. Under the present code, the only way to get these results is the handle copy written out by hand.

Layout is untouched. Instance methods add no fields, so the single-`IntPtr` layout that the "DO NOT CHANGE THE LAYOUT" comments protect stays as it is, for every `TElem`. Both methods get `AggressiveInlining`, matching the `IsDefault` getters, so the JIT should fold them into a plain move. That matters because they will sit on interop paths.

Accessibility follows each type's existing style. `JniGlobalRef` declares its members `internal`, so `AsPrimitiveArray` is internal. `JniPrimitiveArrayGlobalRef<TElem>` declares its constructor and `IsDefault` as `public` inside an internal struct, so `AsGlobalRef` is public there. Its return type is internal, which is fine because the containing struct already limits it to internal. `AsPrimitiveArray` uses the public constructor of the array ref. `AsGlobalRef` uses the internal constructor of `JniGlobalRef`, which is reachable from the same assembly.

The header comments currently say the only allowable operations are sizeof, assignment, pass by value and pass by reference. Once a sanctioned conversion exists, that sentence is false, so I will extend it on both types to name the conversion. The other structs in the file (`JniStaticMethod`, `JniMethod`, `JniField`, `JniStaticField`) have nothing to do with object references, so their comments and members stay as they are. The summary on the array ref constructor, which explains that `TElem` only tags the type, gains a line saying the array view can always be widened.

Existing callers are unaffected. `new JniGlobalRef(...)` in the environment code and `new JniPrimitiveArrayGlobalRef<TElem>(base.handle)` in the safe handle still compile and behave the same. No existing member changes signature, and no conversion operator is added that could redirect overloads.

A test should pin down several things. A round trip through both methods keeps the handle bit for bit. A zero handle stays zero and reports `IsDefault` in both directions. `sizeof` of `JniPrimitiveArrayGlobalRef<int>` and `JniPrimitiveArrayGlobalRef<double>` still equals `sizeof(JniGlobalRef)` and `IntPtr.Size`. A further test, if the harness can create real references, should convert an array global ref to an object ref, delete it once through the object view, and check that no second deletion is needed.

@@ -7,12 +7,14 @@
     // A JNI global reference, returned from jni_functions::NewGlobalRef, JValue::l.
     // Must be handled with DeleteGlobalRef.
     // DO NOT CHANGE THE LAYOUT OF THIS TYPE. IT IS USED IN JNI OPERATIONS.
-    // THE ONLY ALLOWABLE OPERATIONS FOR THIS TYPE ARE: sizeof, assignment, pass by value, and pass by reference.
+    // THE ONLY ALLOWABLE OPERATIONS FOR THIS TYPE ARE: sizeof, assignment, pass by value, pass by reference,
+    // and reinterpretation as a JniPrimitiveArrayGlobalRef<TElem> through AsPrimitiveArray.
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal unsafe struct JniGlobalRef
     {
         /// <summary>
         /// A zero handle is the JNI null reference, and IsDefault reports exactly that case.
+        /// A zero handle stays zero across AsPrimitiveArray, so IsDefault agrees on both views.
         /// </summary>
         internal JniGlobalRef(IntPtr handle) { _handle = handle; }
         internal bool IsDefault
@@ -21,18 +23,32 @@
             get => _handle == IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Views this reference as a global reference to a primitive array with elements of type
+        /// TElem. No JNI call is made and no new reference is created: both values carry the same
+        /// handle, so the reference must still be deleted exactly once, through either view.
+        /// The caller must know that the referenced object really is an array of TElem; nothing
+        /// here checks the Java type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal JniPrimitiveArrayGlobalRef<TElem> AsPrimitiveArray<TElem>()
+            => new JniPrimitiveArrayGlobalRef<TElem>(_handle);
+
         internal IntPtr _handle;
     }
 
     // A JNI global reference to an array.
     // Must be handled with DeleteGlobalRef.
     // DO NOT CHANGE THE LAYOUT OF THIS TYPE. IT IS USED IN JNI OPERATIONS.
-    // THE ONLY ALLOWABLE OPERATIONS FOR THIS TYPE ARE: sizeof, assignment, pass by value, and pass by reference.
+    // THE ONLY ALLOWABLE OPERATIONS FOR THIS TYPE ARE: sizeof, assignment, pass by value, pass by reference,
+    // and widening to a plain JniGlobalRef through AsGlobalRef.
     internal unsafe struct JniPrimitiveArrayGlobalRef<TElem>
     {
         /// <summary>
         /// TElem does not change the layout, which stays a single IntPtr for every TElem; it only
         /// tags the element type at compile time.
+        /// Because a Java array is a Java object, AsGlobalRef can always hand the same handle to
+        /// code that expects a plain JniGlobalRef.
         /// </summary>
         public JniPrimitiveArrayGlobalRef(IntPtr handle)
         {
@@ -44,6 +60,15 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => _handle == IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Views this array reference as a plain object reference. No JNI call is made and no new
+        /// reference is created: both values carry the same handle, so the reference must still be
+        /// deleted exactly once, through either view. A zero handle gives a JniGlobalRef whose
+        /// IsDefault is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public JniGlobalRef AsGlobalRef() => new JniGlobalRef(_handle);
 
         internal IntPtr _handle;
     }
